The online user list can end up with rows that do not belong to its current source. If its query overrides are replaced after results have been read, the old rows stay, and the old pager can still make the list requery. Each requery also hooks the list up to the same pager again, so one page change is handled several times. Finally, flagging the list for rebinding discards a list of users that was assigned explicitly and queries instead. The rows and the paging should always follow the source in force, and an assigned list should stay until it is replaced or cleared with null.

The control has two ways to get its rows. Either someone assigns a List<UserOnline> to DataSource, or the getter runs a query on first read and keeps the result in _users. The flag _isImplicitDataSource says which of the two applies. Three spots let the rows, the flag and the pager drift apart, and they are all symptoms of one thing: nothing ties the cached result to the overrides and pager that produced it.

The first spot is the QueryOverrides setter. It takes the outgoing overrides out of Controls, stores the new ones and adds them, but it never looks at _users. Since the getter only queries when _users is null, an implicit result read before the swap survives it. Suppose overrides A yield two users and the list has been read once. Assigning overrides B, which would match five users, and reading DataSource again still gives A's two rows. With the new lines the setter clears the implicit result and the next read returns B's five.

The second spot is the pager block in the getter. Every time the query runs, it does OnPageIndexChanged += with a fresh PagerEventHandler on PageIndexChanged, and nothing ever takes a handler off. PageIndexChanged itself calls FlagForDataBinding, which sets DataSource to null, so the next read queries and subscribes once more. After three queries against one pager there are three subscriptions, and a single page change runs PageIndexChanged three times. Each run clears the source again and fires OnDataPropertyChanged again.

The two problems also combine. After the overrides are swapped, the pager of A still holds a handler on this list. If that pager reports a page change while the list shows an implicit result from B, B's result is thrown away and queried again because of a pager that has nothing to do with it any more.

The third spot is FlagForDataBinding. Its inline comment speaks of clearing an implicit data source, but the assignment of null is unconditional, and the null branch of the DataSource setter puts _isImplicitDataSource back to true. PageIndexChanged is careful to check the flag first, so a page change respects an assigned list, yet any other call to FlagForDataBinding does not. Take an assigned list of two users: after one call to FlagForDataBinding, the next read runs a query and may return everyone online. Under the new lines the same call keeps the two rows and still lets the base class flag the control for rebinding.

For the pager, the smallest remedy would be a -= directly before the += in the getter. That stops the piling up on one pager, but it does nothing for the pager of overrides that have been replaced, because by then the getter only knows the new ones. I prefer to remember which overrides the subscription was made through, in _pagedOverrides, and give attaching and detaching one small method each. The rule then becomes simple: the list listens to a pager only while it holds a result that was queried with that pager.

I keep the overrides object in the field rather than the pager itself. The getter already reaches everything it needs through QueryOverrides.Pager, so this needs no assumption about the declared type of that property. The price is that if somebody puts a different pager on the same overrides object between two queries, the detach goes to the new pager and the earlier one keeps its handler. That is probably rare, and whether Pager can change that way at all still has to be checked. DetachPager also allows for Pager having become null in the meantime.

Order matters in the QueryOverrides setter. The pager may be located through the control tree, so I detach before the old overrides leave Controls. The cached result, on the other hand, is cleared only after the new overrides are stored and added. Clearing goes through DataSource = null, which fires OnDataPropertyChanged, and whoever reacts to that by reading DataSource must already get the new query.

The setter should also stay quiet when there is nothing to refresh. It clears only if the overrides really are a different object, the source is implicit and _users is not null. Assigning overrides to a list that has not been read yet therefore raises no additional notification and sets no additional rebinding flag. Assigning the same object again keeps the cached rows, as it does now. An explicitly assigned list is left alone too, since overrides do not describe where it came from.

In the DataSource setter both accepted branches now detach. An explicit list has no use for page changes, and after null the handler would have nothing left to discard. I considered detaching once at the top, but then a value of the wrong type would throw InvalidCastException having already cut the pager off from a result that is still cached. Doing it inside the two branches leaves the rejected assignment without side effects.

Detaching on null happens in the middle of the page change event, because PageIndexChanged ends up there through FlagForDataBinding. That is safe: delegates are immutable, so taking a handler off does not disturb an invocation that is already running. A page change that arrives between the clearing and the next read is not lost either, as the source is already empty and RequiresDataBinding is already true. The next read queries and attaches again.

AttachPager keeps the sequence of the present block: page index, page size and total records are set from the query, then the handler is hooked up, then the pager is bound. It starts with a detach of its own. That covers a query implementation that hands back null, in which case _users stays null and every read queries again; today each of those reads would add another subscription.

Callers that create the control in code, set QueryOverrides and read DataSource as a List<UserOnline> get the same rows as now, since nothing is cached when the overrides arrive. The one difference that could surprise someone is in FlagForDataBinding: code that used it to drop an assigned list must now assign null to DataSource, which still returns the control to querying. I state that in the comments on both members.

Tests should pin down four things with a counting query implementation and a simple pager. Replacing the overrides after a read makes the next read return the new query's rows. After several requeries, one page change leads to exactly one OnDataPropertyChanged. A page change on the replaced overrides' pager leaves the current result cached. An assigned list comes back as the same instance after FlagForDataBinding, while assigning null makes the next read query again.

@@ -38,6 +38,15 @@
 			get { return _queryOverrides; }
 			set
 			{
+				bool isReplaced = (_queryOverrides != value);
+
+				// The pager may be located through the control tree, so let go of it while the
+				// outgoing overrides are still part of this control
+				if(isReplaced)
+				{
+					DetachPager();
+				}
+
 				if(_queryOverrides != null)
 				{
 					Controls.Remove(_queryOverrides);
@@ -48,6 +57,13 @@
 				if(_queryOverrides != null)
 				{
 					Controls.Add(_queryOverrides);
+				}
+
+				// Results queried with the previous overrides no longer apply; an explicitly
+				// assigned list does not depend on the overrides and is kept
+				if(isReplaced && _isImplicitDataSource && _users != null)
+				{
+					DataSource = null;
 				}
 			}
 		}
@@ -73,15 +89,23 @@
 		// DataBinding Members
 		private List<UserOnline> _users = null;
 		private bool _isImplicitDataSource = true;
+
+		// The overrides whose pager this list is currently subscribed to, or null when it is
+		// not listening to any pager
+		private UserOnlineQuery _pagedOverrides = null;
 		
 		/// <summary>
 		/// The UserOnline objects to bind to
 		/// </summary>
+		/// <remarks>
+		/// An explicitly assigned list is kept until another list or null is assigned. Assigning null
+		/// returns the control to querying for its own data.
+		/// </remarks>
 		public override object DataSource
 		{
 			// On first read runs the query with any overrides applied and caches the result until
-			// DataSource is cleared; a custom query implementation replaces the default
-			// UsersOnline query.
+			// DataSource is cleared or the overrides are replaced; a custom query implementation
+			// replaces the default UsersOnline query.
 			get
 			{
 				if(_users == null)
@@ -102,14 +126,7 @@
 					}
 
 					// integrate any pager controls
-					if(QueryOverrides != null && QueryOverrides.Pager != null)
-					{
-						QueryOverrides.Pager.PageIndex = query.PageIndex;
-						QueryOverrides.Pager.PageSize = query.PageSize;
-						QueryOverrides.Pager.TotalRecords = totalRecords;
-						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-						QueryOverrides.Pager.DataBind();
-					}
+					AttachPager(query, totalRecords);
 				}
 
 				return _users;
@@ -117,9 +134,11 @@
 			set
 			{
 				// An explicit list stops implicit requerying on page changes; assigning null
-				// clears the cache so the next read queries again.
+				// clears the cache so the next read queries again. Either way the pager of the
+				// previous query has no more say over this list.
 				if(value is List<UserOnline> )
 				{
+					DetachPager();
 					_users = value as List<UserOnline>;
 					_isImplicitDataSource = false;
 
@@ -128,6 +147,7 @@
 				}
 				else if (value == null)
 				{
+					DetachPager();
 					_users = null;
 					_isImplicitDataSource = true;
 					OnDataPropertyChanged();
@@ -141,11 +161,19 @@
 		}
 
 		/// <summary>
-		/// Called to clear out an accessed DataSource and flag the control for rebinding
-		/// </summary>
+		/// Called to clear out an implicitly queried DataSource and flag the control for rebinding
+		/// </summary>
+		/// <remarks>
+		/// An explicitly assigned list is kept and bound again; assign null to DataSource to drop it.
+		/// </remarks>
 		public override void FlagForDataBinding()
 		{
-			DataSource = null; // clear out any implicit data source
+			// clear out any implicit data source
+			if(_isImplicitDataSource)
+			{
+				DataSource = null;
+			}
+
 			base.FlagForDataBinding();
 		}
 
@@ -159,6 +187,44 @@
 			// get a new result set
 			if(_isImplicitDataSource)
 				FlagForDataBinding();
+		}
+
+		/// <summary>
+		/// Hands the paging details of a finished query to the pager of the current overrides
+		/// and listens for its page changes
+		/// </summary>
+		/// <remarks>Any earlier subscription is released first, so a page change is handled only once</remarks>
+		/// <param name="query">The query that was run</param>
+		/// <param name="totalRecords">The total number of records the query matched</param>
+		private void AttachPager(CommunityServer.Components.UserOnlineQuery query, int totalRecords)
+		{
+			DetachPager();
+
+			if(QueryOverrides != null && QueryOverrides.Pager != null)
+			{
+				QueryOverrides.Pager.PageIndex = query.PageIndex;
+				QueryOverrides.Pager.PageSize = query.PageSize;
+				QueryOverrides.Pager.TotalRecords = totalRecords;
+				QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+				_pagedOverrides = QueryOverrides;
+				QueryOverrides.Pager.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the pager that was attached by the last query, if there is one
+		/// </summary>
+		private void DetachPager()
+		{
+			if(_pagedOverrides != null)
+			{
+				if(_pagedOverrides.Pager != null)
+				{
+					_pagedOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+				}
+
+				_pagedOverrides = null;
+			}
 		}
 
 		/// <summary>
